The `Sub` helper in the M81 step tests, which cuts one routine out of a built script, misreports broken scripts. A missing routine fails with a bare index error that does not say which name was wanted. A routine with no end line comes back as an empty slice, so checks such as "this Sub contains no `MovingWindowAverage`" pass without checking anything. A Function can be closed by a later `End Sub` from another routine. It should also refuse a name declared twice.

Every slice should be exactly one routine, closed by its own kind of end line. Otherwise the test should fail and name the routine. The whole combined script should be held to the same rule.

The step tests compare the scripts ScriptBuilder produces through the `Sub` helper. It trims and de-blanks the lines, finds the first line matching `^(Sub|Function) {name}\b`, then finds the first "End Sub" or "End Function" at or after it, and returns the lines between them inclusive. Every exact comparison of script lines in the configuration, stream, synchronous, signal analysis and AC resistance tests runs through this slice. So does every `Contains`, `DoesNotContain`, `TakeLast` and `Where` check on script lines. Its failure modes therefore decide whether those tests can catch a broken script.

The first failure mode is a missing name. `Array.FindIndex` returns -1 for the header, and the second `FindIndex(lines, -1, …)` throws ArgumentOutOfRangeException. The comment already admits this. The test still fails, but the failure says "startIndex" and nothing about which routine the builder forgot to emit. That is poor for a helper whose only job is to find a named routine.

The second mode is worse. The header is found but no end line follows it. Then `end` is -1, and `Take(end - start + 1)` is a negative count. Take treats that as zero, so the helper returns an empty array without complaint. Take a header at index 4 and no end line: `Take(-1 - 4 + 1)` is `Take(-4)`, and the slice is empty. Exact comparisons would then fail with an unhelpful diff. `Assert.DoesNotContain(run, l => l.Contains("MovingWindowAverage"))` in the signal analysis test would pass vacuously, and so would any future negative check. A truncated script would silently satisfy the very assertion meant to catch a wrong script.

The third mode is a mismatched end. The end search accepts either "End Sub" or "End Function", whatever the header was. Suppose a Function is emitted without its "End Function" and the next routine is a Sub. The slice then runs through the whole next routine and stops at that routine's "End Sub". Here is a script whose lines are "Function Rate_1()", "Return 2", "Sub Next_1()", "End Sub". Today `Sub(script, "Rate_1")` returns all four lines, as if they were one routine. A `Contains` check on the Function could then be satisfied by a line that belongs to another routine.

The fourth gap is quieter. If the builder ever declares the same routine twice, the helper silently uses the first one. A duplicated `DoM81SweepStream_1` from two nodes with the same index would go unnoticed, and the test would compare whichever happened to come first.

I considered patching only the negative-count case, for instance by asserting `end >= 0`. That leaves the mismatched end and the duplicate header as they are. Both come from the same loose rule about where a routine starts and ends. The helper should state that rule completely: exactly one header with the requested name, and the routine closed by "End " plus the header's own keyword before any other routine header appears. VB has no nested Sub or Function declarations, so meeting another header before the matching end means the routine was left open.

To detect "another header" I use a class-level regex, `^(Sub|Function) \w`. The space followed by a word character keeps inline lambdas such as `Sub(x) …` from counting as headers. Lines like "Exit Sub" or "End Sub" do not start with the keyword, so they are not headers either. The requested header itself keeps its `\b`, so `DoM81SweepStream_1` still does not match `DoM81SweepStream_10`. I also escape the name with `Regex.Escape`, as AssertScriptable already does for device names, so a name is always matched literally.

The new helper collects the indices of all matching headers and asserts there is exactly one. The assertion message names the routine and how many were found. It takes the header's keyword from the match group and builds the close line. It then searches from `start + 1` for either that close line or any routine header. Searching from `start + 1` is safe even when the header is the last line, because FindIndex accepts a start index equal to the length and returns -1. The helper asserts that the search stopped on the close line. The `&&` keeps `lines[end]` from being read when `end` is -1. The message interpolates only `lines[start]` and `close`, which always exist at that point. The final Skip/Take stays the same, so a well-formed routine yields the same slice as before, header and end line included.

For well-formed scripts nothing changes. All existing full-slice expected arrays start with "Sub X()" and end with "End Sub", and they were already matched by the first qualifying end line. Those tests therefore see identical slices, and no existing check is loosened. The doc comment on `Sub` and its inline comments must be rewritten, because the remark about ArgumentOutOfRangeException becomes false. The file's opening comment, which lists what the later tests cover, gains the slicing check.

The helper deserves its own fact, because its behaviour is what the other facts rest on. The fact uses a synthetic script joined with "\r\n" and containing a blank line inside a routine, to show that trimming still absorbs the line ending. It places `DoM81SweepStream_10` before `DoM81SweepStream_1`, so a prefix match would pick the wrong one, and it includes a Function closed by "End Function". It then pins the failures: a missing name, a name declared twice, a Function closed by "End Sub", a Sub that runs into the next header, and a Sub with no end line at all. Each case expects an exception whose message contains the routine's name. That rules out the old ArgumentOutOfRangeException, which never mentions the name, and the old empty slice, which throws nothing.

I also want the real builder output checked against the same rule, not only the handful of routines the step tests slice. EveryStepSavesLoadsAndCopies already builds one script from the whole saved sequence, the signal analysis step and eight configured steps. After that build I run every line-leading `Sub` or `Function` name through `Sub`. The regex is multiline and allows leading spaces or tabs, and it requires a space before the name, so lambdas are skipped. If the builder probably emits shared helper routines, each must appear once, which I expect to hold. If it ever emits one twice or leaves one open, the test now says so by name.

For example, with "Sub Open_1()", "M81A.SweepReset", "Sub Next_1()", "End Sub", the present helper asked for `Open_1` returns all four lines. The new helper stops at "Sub Next_1()", sees that it is not "End Sub", and fails with "Sub Open_1() is not closed by End Sub". With "Sub Unended_1()" and "M81A.SweepReset" alone, the present helper returns an empty array. The new one fails with the same kind of message.

@@ -5,7 +5,8 @@
  * compared line by line with the expected Sub. AssertScriptable checks that every device member
  * the script touches is [Scriptable], and the result metadata columns are compared as well. Each
  * test then spoils one setting and expects a specific message; further tests cover save/load and
- * copy round trips, culture, the module validators and coordinated timing arithmetic.
+ * copy round trips, culture, the module validators, coordinated timing arithmetic and the slicing of Subs that
+ * the comparisons rely on.
  */
 using System;
 using System.IO;
@@ -114,7 +115,16 @@
             return node.GetAllErrors().Select(e => e.ErrorMessage).ToArray();
         }
 
-        /// <summary>The trimmed lines of the script's Sub or Function of that name.</summary>
+        /// <summary>
+        /// Any routine header. The space before the name keeps inline lambdas such as Sub(x) from
+        /// counting as one.
+        /// </summary>
+        private static readonly Regex RoutineHeader = new Regex(@"^(Sub|Function) \w");
+
+        /// <summary>
+        /// The trimmed lines of the script's Sub or Function of that name. Fails, naming the routine,
+        /// when it is missing, declared more than once, or not closed by the end line of its own kind.
+        /// </summary>
         private static string[] Sub(string script, string name)
         {
             // Trim also strips a trailing '\r', so the comparison holds whatever line ending the
@@ -122,12 +132,19 @@
             // lines.
             string[] lines = script.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
             // The \b stops a name from matching a longer one, so DoM81SweepStream_1 would not
-            // match DoM81SweepStream_10. A missing name gives -1, and the next FindIndex then
-            // throws ArgumentOutOfRangeException.
-            int start = Array.FindIndex(lines, l => Regex.IsMatch(l, $@"^(Sub|Function) {name}\b"));
-            // The search starts at the header, so the first End Sub or End Function after it
-            // closes the slice.
-            int end = Array.FindIndex(lines, start, l => l == "End Sub" || l == "End Function");
+            // match DoM81SweepStream_10. The name is escaped, so its characters match literally.
+            var header = new Regex($@"^(Sub|Function) {Regex.Escape(name)}\b");
+            int[] starts = Enumerable.Range(0, lines.Length).Where(i => header.IsMatch(lines[i])).ToArray();
+            // A missing or repeated routine fails here by name, instead of as an index error or a
+            // silent pick of the first declaration.
+            Assert.True(starts.Length == 1, $"Expected one Sub or Function {name} in the script, found {starts.Length}");
+            int start = starts[0];
+            // A Sub must close with End Sub and a Function with End Function. VB does not nest
+            // routines, so reaching another header first, or the end of the script, means the
+            // routine was never closed and the slice would be empty or run into its neighbour.
+            string close = "End " + header.Match(lines[start]).Groups[1].Value;
+            int end = Array.FindIndex(lines, start + 1, l => l == close || RoutineHeader.IsMatch(l));
+            Assert.True(end >= 0 && lines[end] == close, $"{lines[start]} is not closed by {close}");
             // For a header at index 4 and an end at index 9, Take(9 - 4 + 1) returns six lines,
             // with both the header and the end line included.
             return lines.Skip(start).Take(end - start + 1).ToArray();
@@ -690,6 +707,14 @@
             sequence.Nodes.Add(LoadSignalAnalysis());
             sequence.Nodes.AddRange(configured);
             string script = new ScriptBuilder().Build(sequence.Nodes.ToArray());
+            // Every routine in the combined script must be declared once and closed by the end
+            // line of its own kind, which Sub asserts, so no slice the other tests compare can run
+            // into a neighbouring routine.
+            foreach (Match routine in Regex.Matches(script, @"^[ \t]*(?:Sub|Function) (\w+)", RegexOptions.Multiline))
+            {
+                Sub(script, routine.Groups[1].Value);
+            }
+
             // Building again inside TestHost.InCommaCulture must give the identical script, so the
             // script text must not depend on the current culture.
             Assert.Equal(script, TestHost.InCommaCulture(() => new ScriptBuilder().Build(sequence.Nodes.ToArray())));
@@ -869,5 +894,33 @@
             Assert.Equal(0.0016, node.EffectiveSamplingTimeInSeconds, 9);
             Assert.Equal(312.5, node.EffectiveMaximumFrequencyInHz, 9);
         }
+
+        /// <summary>
+        /// Sub slices exactly the named routine, and fails with that routine's name when it is
+        /// missing, repeated, or not closed by the end line of its own kind.
+        /// </summary>
+        [Fact]
+        public void SubSlicesOnlyTheNamedRoutine()
+        {
+            // CRLF endings, indentation and blank lines are dropped, and DoM81SweepStream_10 comes
+            // first, so a prefix match would take the wrong routine.
+            string script = string.Join(
+                "\r\n",
+                "Sub DoM81SweepStream_10()", "    M81A.SweepReset", "End Sub", "",
+                "Function Rate_1() As Double", "    Return 2", "End Function",
+                "Sub DoM81SweepStream_1()", "", "    M81A.SweepInitiate", "End Sub");
+            Assert.Equal(new[] { "Sub DoM81SweepStream_1()", "M81A.SweepInitiate", "End Sub" }, Sub(script, "DoM81SweepStream_1"));
+            Assert.Equal(new[] { "Function Rate_1() As Double", "Return 2", "End Function" }, Sub(script, "Rate_1"));
+
+            // A missing routine names itself rather than surfacing as an index error.
+            Assert.Contains("DoMissing_1", Assert.ThrowsAny<Exception>(() => Sub(script, "DoMissing_1")).Message);
+            // A routine declared twice is ambiguous.
+            Assert.Contains("Twice_1", Assert.ThrowsAny<Exception>(() => Sub("Sub Twice_1()\nEnd Sub\nSub Twice_1()\nEnd Sub", "Twice_1")).Message);
+            // A Function is not closed by End Sub, and a Sub is not closed by the next routine's end.
+            Assert.Contains("Broken_1", Assert.ThrowsAny<Exception>(() => Sub("Function Broken_1()\nReturn 1\nEnd Sub", "Broken_1")).Message);
+            Assert.Contains("Open_1", Assert.ThrowsAny<Exception>(() => Sub("Sub Open_1()\nM81A.SweepReset\nSub Next_1()\nEnd Sub", "Open_1")).Message);
+            // With no end line at all, the slice is not silently empty.
+            Assert.Contains("Unended_1", Assert.ThrowsAny<Exception>(() => Sub("Sub Unended_1()\nM81A.SweepReset", "Unended_1")).Message);
+        }
     }
 }
